The unlinked occurrence panel shows a fixed Article group, and the host-specific providers derived from it cannot extend it. To show one more article property, a host has to rebuild the whole group, including the open-article button. Any control that is not Text is also forced read-only, so a host cannot offer an editable one. A derived provider should be able to append rows to the Article group, append groups after it, and decide which additional control types may be edited. Providers that use none of this must show and lock exactly what they do today.

DoBuildDisplayableProperties does everything in one go. It creates the collection, creates the Article group as a local variable, fills it with three rows, adds it to the collection and returns. Nothing in that sequence gives a derived class a chance to contribute. The class is a shared base: there is an ArchiCAD provider and there are Revit providers deriving from it, and each host plausibly has something of its own to show beside number, name and BimId.

The only way in today is to override the whole build method. A derived class could call the base version and work on what comes back, but that is an IDisplayablePropertiesGroupCollection, and the Article group inside it is no longer at hand as an object to add a row to. Whether the interface even accepts another group would have to be checked. Otherwise the host copies the three rows and the button, and then has to keep that copy in step with this one.

The second obstacle is in IsPropertyReadOnly. It returns true for every definition whose ControlType is not Text, before the inherited check is consulted. A derived class that calls this method can therefore only make things stricter, and C# gives it no way to skip a level and reach the inherited check directly. The ArchiCAD provider shows the effect: its override returns true for anything that is not PropertyLink and otherwise defers to this class, which returns true because PropertyLink is not Text. So there every definition ends up read-only, whatever the inherited check would have said.

I want the shared part to stay fixed and the variable part to have named places. The build method creates the collection, adds the Article group from a private BuildArticleGroup, then calls a virtual AddFurtherGroups. BuildArticleGroup fills the three known rows and finally calls a virtual AddFurtherArticleRows. Both virtual methods are empty here. I keep BuildArticleGroup private on purpose: a host should add to the article rows, not replace them, and a replaceable group would bring back the copying that this is meant to end.

Rows need property definitions, and those come from the article mapper. The protected accessors pass down the icon helper and the user permission but not the mapper, so a derived class would have to hold on to its own reference just to write a row. A protected ArticleMapper property closes that gap. It returns the same mapper the shared rows use, so an added row is mapped in the same manner as the ones above it.

For editability I considered simply accepting PropertyLink next to Text in the shared condition. That would change the outcome for every host at once, including any that shows such a control and relies on it being locked. Instead the Text test moves into a virtual IsEditableControl, which takes the definition and answers true only for Text by default. It takes the whole definition rather than just the control type, so a host can open up one particular property without opening every control of that kind.

Two inputs show the effect. For a Text definition that the inherited check allows, the present condition is false or false, so the result is false and it can be edited; with the new condition IsEditableControl gives true, its negation gives false, and the result is again false. For a PropertyLink definition that the inherited check allows, today's result is true, and it stays true under the default. If a host overrides IsEditableControl to admit PropertyLink, the result becomes false for that host only. When the inherited check says read-only, the result is true in every case, so the new method cannot unlock something the inherited rules lock.

The order of calls matters for compatibility. The Article group is still complete before it goes into the collection, and it is still the first group added. With both extension methods empty, the collection holds one group with three rows, the first of which has two definitions, as it does now. A derived class that already overrides DoBuildDisplayableProperties without calling this version keeps its own result, and the new methods are simply not called for it.

The comment at the top has to follow. It speaks of one Article group and says only Text properties can be editable, and both become defaults rather than fixed facts. Its closing statement, that the reported attribute definitions follow whatever the build method adds, remains right and is useful here: rows and groups from a derived provider pass through that same method, so their attributes should be reported without further work.

A test should pin down the defaults with a bare derived provider: one group, the three rows in order, Text following the inherited check and PropertyLink locked. A second provider that appends a row and a group should show the row after BimId and the group after Article. A third that admits PropertyLink should have it editable when the inherited check allows it, and locked when it does not. The extension methods run on every build, and how often the inherited code triggers one still has to be checked, so overrides are best kept free of side effects beyond adding.

@@ -1,7 +1,9 @@
 /*
- * Shows an article occurrence as one localized Article group: the number beside a button that
- * opens the article's own property dialog, then the name and the BimId. Only Text-type properties
- * can be editable. The whole item is read-only when no item is set, or when the item reports
+ * Shows an article occurrence as a localized Article group: the number beside a button that
+ * opens the article's own property dialog, then the name and the BimId. A derived provider can
+ * append its own rows to that group and its own groups after it. Only Text-type properties can
+ * be editable, unless a derived provider admits other controls.
+ * The whole item is read-only when no item is set, or when the item reports
  * read-only for the current user permission. The reported attribute definitions come from the
  * displayed properties, so they follow whatever DoBuildDisplayableProperties adds.
  */
@@ -48,11 +50,25 @@
         protected IIconHelper IconHelper { get; }
         protected IUserPermission UserPermission { get; }
 
+        /// <summary>
+        /// Gives a derived provider the definitions of the article properties it wants to add.
+        /// </summary>
+        protected IItemPropertyMapper<Article> ArticleMapper => this.mapper;
+
         public override bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
         {
-            // A definition whose control type is not Text is always read-only, whatever the base
-            // says. A Text definition is read-only only if the base check says so.
-            return definition.ControlType != ControlType.Text || base.IsPropertyReadOnly(definition);
+            // A definition whose control is not editable here is always read-only, whatever the
+            // base says. Any other definition is read-only only if the base check says so.
+            return !this.IsEditableControl(definition) || base.IsPropertyReadOnly(definition);
+        }
+
+        /// <summary>
+        /// Tells whether the control of a definition may be edited at all. By default only Text
+        /// may. A derived provider can admit more, but the base read-only check still applies.
+        /// </summary>
+        protected virtual bool IsEditableControl(IDisplayablePropertyDefinition definition)
+        {
+            return definition.ControlType == ControlType.Text;
         }
 
         public override IEnumerable<IAttributeDefinition> GetAttributeDefinitions()
@@ -66,6 +82,15 @@
         {
             DisplayablePropertiesGroupCollection collection = new DisplayablePropertiesGroupCollection();
 
+            // The Article group is added first, then whatever a derived provider contributes.
+            collection.AddGroup(this.BuildArticleGroup());
+            this.AddFurtherGroups(collection);
+
+            return collection;
+        }
+
+        private DisplayablePropertiesGroup BuildArticleGroup()
+        {
             DisplayablePropertiesGroup articleGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_ARTICLE"));
 
             // The command's lambda reads Item and ExternalItem at click time, so the dialog opens
@@ -82,9 +107,25 @@
             articleGroup.AddRow(mapper.GetProperty(item => item.Name));
             articleGroup.AddRow(mapper.GetProperty(item => item.BimId));
 
-            collection.AddGroup(articleGroup);
+            this.AddFurtherArticleRows(articleGroup);
 
-            return collection;
+            return articleGroup;
+        }
+
+        /// <summary>
+        /// Called after the shared article rows are added. A derived provider can append its own
+        /// rows to the Article group here. Adds nothing by default.
+        /// </summary>
+        protected virtual void AddFurtherArticleRows(DisplayablePropertiesGroup articleGroup)
+        {
+        }
+
+        /// <summary>
+        /// Called after the Article group is added. A derived provider can append its own groups
+        /// here. Adds nothing by default.
+        /// </summary>
+        protected virtual void AddFurtherGroups(DisplayablePropertiesGroupCollection collection)
+        {
         }
     }
 }
